Reading reporttype or color from a report row throws InvalidCastException whenever the column is not exactly Int16 or Int32, even if the number itself would fit. Both properties should return any stored integer within their range, so a report stays readable whatever integer width the table uses.

Both getters take the column object and, when it is not DBNull, cast it straight to short? or int?. That cast is an unbox, and an unbox only accepts the exact boxed type; it never widens or narrows. The comments admit as much: reporttype demands an Int16 column and color an Int32 one. The width of an integer column is a matter for the database and its provider, though, and probably not something callers of these properties think about. A small number should not be unreadable because it arrives in a wider or narrower box.

I want to convert by value with System.Convert.ToInt16 and System.Convert.ToInt32. Changing the property types to something wider would avoid the narrowing but would push casts onto callers, so short? and int? stay. Unboxing to the actual type and then casting would need a branch per type, and an unchecked cast could silently wrap a large number into a wrong one. Convert handles every integer type and throws OverflowException when the value does not fit, which is the more honest failure.

Take a reporttype column of type Int32 holding 2. Today the getter throws InvalidCastException; with the conversion it returns 2. If it holds 70000, today's exception is again InvalidCastException, while the new one is OverflowException. For color, an Int64 column holding 255 throws now and will return 255. A boxed short 2 or a boxed int 255 reads the same as before, and DBNull still takes the else branch and gives an empty nullable.

One side effect is that Convert also accepts non-integer objects: a text column holding "2" would read as 2 where it now throws. I accept that, since it only turns a failure into a value. Both comments have to change because their column requirements stop being true. Tests should pin an Int16, Int32 and Int64 column for each property, DBNull, and one out-of-range value that must throw OverflowException.

@@ -78,16 +78,18 @@
     }
 
     /// <summary>
-    /// reporttype needs an Int16 column, because a boxed Int32 would throw InvalidCastException on
-    /// the (short?) unbox. The number is not interpreted here.
+    /// The reporttype column may have any integer width, because the value is converted to Int16
+    /// when it is read. A value outside the Int16 range throws OverflowException instead of being
+    /// cut short. The number is not interpreted here.
     /// </summary>
     public short? reporttype
     {
         get
         {
             object Value = Row["reporttype"];
-            if (!(Value is System.DBNull))
-                return (short?)Value;
+            // Convert rather than unbox: an unbox accepts only a boxed Int16.
+            if (!(Value is System.DBNull))
+                return System.Convert.ToInt16(Value);
             else
                 return new short?() ;
         }
@@ -270,16 +272,18 @@
     }
 
     /// <summary>
-    /// color must be an Int32 column. The number is returned as is, with no conversion to any
-    /// colour type.
+    /// The color column may have any integer width, because the value is converted to Int32 when it
+    /// is read. A value outside the Int32 range throws OverflowException. There is no conversion to
+    /// any colour type.
     /// </summary>
     public int? color
     {
         get
         {
             object Value = Row["color"];
-            if (!(Value is System.DBNull))
-                return (int?)Value;
+            // Convert rather than unbox: an unbox accepts only a boxed Int32.
+            if (!(Value is System.DBNull))
+                return System.Convert.ToInt32(Value);
             else
                 return new int?() ;
         }
